GetNearestWalkableCellLOS stops looking as soon as one ring yields a usable cell, even if a cell slightly further out lies much closer to the reference position. Callers should be able to ask for a few rings beyond that, within the maximum distance. Existing calls must behave as they do now.

The loop runs only while candidates is empty and distance is within maxCellDistance. The first ring that supplies any candidate is therefore also the last one examined. Ring number measures how far a cell is from position, but the method also takes inRelationTo, and the final choice is probably the candidate nearest to that point. The two measures can disagree, so a cell on the far side of the blocked origin can win merely because it sits in an earlier ring.

Take unit cells with the origin at (0,0,0), inRelationTo at (5,0,0) and maxCellDistance 3. Suppose the only usable cells are (-1,0,0) in ring 1 and (2,0,0) in ring 2. Today the loop ends after ring 1, leaving (-1,0,0) as the sole candidate at squared distance 36. With extraRings set to 1, ring 2 is collected too, and (2,0,0) should win at squared distance 9.

I could always scan up to maxCellDistance, but that would change results for existing callers and cost more on large limits. An optional trailing parameter defaulting to 0 is gentler: the known caller passes six positional arguments and still compiles, although separately built assemblies need recompiling because the signature changes. The countdown belongs in the loop condition behind the candidates.Count test, so short-circuiting keeps empty rings before the first hit from using up the allowance. Once there is a candidate, every further ring counts, whether or not it contributes anything.

With 0 or a negative value, ringsLeft-- > 0 is false at the first check after a hit, so the loop stops exactly where it does now. The maxCellDistance bound still applies to every ring: a first hit in ring 2 with a limit of 2 never reaches ring 3, however large extraRings is. Tests should pin down the example above with 0 and 1, a hit that follows an empty ring, and the cap at the limit. The comment about ring 3 never being looked at also needs to reflect the option.

@@ -9,7 +9,13 @@
     public static class GeometryExtensionsTeltaVex
     {
         
-        public static Cell GetNearestWalkableCellLOS(this IGrid grid, Vector3 position, Vector3 inRelationTo, bool requireWalkableFromPosition, int maxCellDistance, AttributeMask requesterAttributes)
+        /// <summary>
+        /// Returns the cell at position if it is walkable, otherwise searches ring by ring around it for
+        /// the qualifying cell closest to inRelationTo. The search ends with the first ring that holds
+        /// such a cell, unless extraRings is above 0, in which case up to that many further rings are
+        /// examined as well. No ring beyond maxCellDistance is ever examined.
+        /// </summary>
+        public static Cell GetNearestWalkableCellLOS(this IGrid grid, Vector3 position, Vector3 inRelationTo, bool requireWalkableFromPosition, int maxCellDistance, AttributeMask requesterAttributes, int extraRings = 0)
         {
             var cell = grid.GetCell(position);
 
@@ -29,8 +35,11 @@
 
             var candidates = new List<Cell>();
             // With maxCellDistance 3, an empty ring 1 and two walkable cells in ring 2, the loop
-            // ends after ring 2 and ring 3 is never looked at.
-            while (candidates.Count == 0 && distance <= maxCellDistance)
+            // ends after ring 2 when extraRings is 0, and goes on to ring 3 when it is 1 or more.
+            // The count only goes down once there is a candidate, so empty rings before the first
+            // hit do not use it up.
+            int ringsLeft = extraRings;
+            while ((candidates.Count == 0 || ringsLeft-- > 0) && distance <= maxCellDistance)
             {
                 // The post-increment reads the current ring before moving on, so the rings checked
                 // are 1, 2, 3 and so on.
